The NavigateToCommand attached property can be bound in XAML, but nothing ever happens with the command. The value is stored and never read, so a view model that binds a command to learn where the browser goes is never told.

The command should be called each time a WebBrowser starts navigating to an address, with that address as the parameter. It should only run when it says it can execute. Clearing the binding should stop the calls. A failure inside the command should not break the browser. Body and BindableSource should behave exactly as they do now.

Today the helper exposes three attached properties, and only two of them do anything. Body has OnBodyChanged, which casts the target to WebBrowser and calls NavigateToString for any non-empty string. BindableSource has BindableSourcePropertyChanged, which builds a Uri and assigns it to Source, logging what happens. NavigateToCommand is registered with a plain `new PropertyMetadata(null)`: a default of null and no change callback. Its doc comment says openly that setting it has no effect inside the class, and GetNavigateToCommand has no reader anywhere in the class. So a view model can bind an ICommand to it, and the binding succeeds, but nothing ever comes of it.

The name points to the missing piece. A command attached to a browser under "NavigateTo" is meant to hear about navigation. WebBrowser raises Navigating with a NavigatingCancelEventArgs whose Uri property holds the target. The natural behaviour is that, while a command is attached, each navigation to a real Uri is passed to that command. This gives the view model a way to see link clicks and redirects without code-behind, and that is the whole point of this helper class.

I have to decide where to hook in. The class already uses a pattern where each property acts through its own change callback, so NavigateToCommand should follow it. I will register NavigateToCommandPropertyChanged in the metadata and keep the default of null. The callback ignores targets that are not a WebBrowser, as BindableSourcePropertyChanged does, instead of casting hard like OnBodyChanged. A command attached to some other element type is harmless today, and it should stay harmless rather than start throwing InvalidCastException.

Inside the callback I will always detach the handler first, and then attach it again only if the new value is not null. Another way would be to compare OldValue and NewValue and attach only on a change from null to non-null. Detaching unconditionally is simpler and safer. Removing a delegate that was never added is a no-op, and swapping command A for command B can never leave the handler attached twice. Attaching twice would run the command twice per navigation. The handler does not capture the command. It reads GetNavigateToCommand(browser) each time it runs, so after a swap the new command is used at once.

The handler, OnBrowserNavigating, is a static method. That matters for lifetime. A static method group makes a delegate with no target object, so the browser's event list keeps no extra object alive, and the helper class never holds a reference to a browser. This keeps the existing idea that the only state is what WPF stores per element. The one addition is the event subscription, which lives on the browser itself. The file's header comment describes NavigateToCommand as only storing an ICommand and says the properties either have a callback or have none. Both statements become false, so I have to correct the header as well as the property's own doc comment.

There are a few edge cases inside the handler. First, the sender should be a WebBrowser, since we only subscribe on browsers, but a defensive `as` check costs nothing. Second, a navigation may carry no Uri. NavigateToString, which Body uses, probably raises Navigating with a null Uri, or at least may do so, and there is no target to report in that case. So a null Uri returns early and the command is not called. Third, the command may refuse. I respect CanExecute(e.Uri) before Execute(e.Uri), which is the normal ICommand contract, and the parameter is the same Uri object in both calls.

Exceptions need care. The handler runs inside the browser's navigation machinery, not inside a binding, so an exception thrown by view-model code would escape into WPF's event dispatch and could tear down navigation or the dispatcher. BindableSourcePropertyChanged already wraps its body in try/catch and reports through LoggerInternal.WriteLine with an ErrId tag, the message "Unexpected error occurred", the exception and the level 1. I use the same shape with a fresh ErrId. This is no new logging. It just keeps a user-supplied command from crashing the host.

I also consider whether the command should be able to cancel the navigation, for example by passing the whole NavigatingCancelEventArgs or by cancelling when the command executes. I decide against it. Passing the event args would tie view models to a WPF navigation type. Cancelling automatically would turn a notification into an interception, and it would also block the browser's own navigations started through BindableSource. The task asks for the command to learn where the browser goes, and a plain Uri parameter is the least surprising shape for that. If cancelling is wanted later, it can be added as a separate option.

One consequence should be written down. Setting Source in BindableSourcePropertyChanged also raises Navigating, so a bound command will be called for those programmatic navigations too, not only for link clicks. I think that is correct, because the command reports every navigation to an address whatever started it. It also means the startup code that calls SetBindableSource with the intro URL keeps working exactly as before. That caller never sets NavigateToCommand, so no handler is attached and its browser behaves as it does today.

Here is a concrete case. Suppose a view model binds command C, whose CanExecute returns true, and the browser then navigates to an absolute address U, either through a link or through BindableSource. Today C is stored, nothing subscribes to Navigating, and C.Execute is never called. With the change, the callback attaches OnBrowserNavigating when C is set. When navigation to U starts, the handler reads C, sees that e.Uri is U and not null, calls C.CanExecute(U), gets true, and calls C.Execute(U). If Body is then set to "<p>hi</p>", NavigateToString runs as before. If its Navigating event carries a null Uri, the handler returns and C is not called.

Now the clearing case. If the binding later sets the property to null, the callback detaches the handler and does not attach it again because NewValue is null. Later navigations go through untouched, just as they do today. If C throws inside Execute, the exception is caught, logged with the new ErrId, and the navigation continues. If CanExecute returns false, nothing is called and nothing is logged.

Nothing else in the class needs to change. Body and BindableSource keep their callbacks, messages and ordering. The Get and Set accessor signatures for NavigateToCommand stay the same, so any existing XAML binding compiles and now has an effect. The only new import is System.Windows.Navigation, which is needed for NavigatingCancelEventArgs, the type of the Navigating event's arguments. I also add a short doc comment on SetNavigateToCommand, because that is where someone writing code-behind will look to learn what the command receives.

A test should pin down several behaviours with a real WebBrowser on an STA thread. Setting a command attaches exactly one handler, checked by counting Execute calls after one navigation. Replacing the command with another leads to one call on the new command and none on the old. Setting the property to null stops all calls. A command whose CanExecute returns false is never executed. A throwing command does not let the exception escape the navigation. The parameter passed is the target Uri. A separate check should confirm that attaching the property to a non-WebBrowser element neither throws nor subscribes anything.

@@ -1,14 +1,16 @@
 /*
  * Attached properties let XAML bind a WebBrowser's content. Body passes an HTML string to
  * NavigateToString, BindableSource turns a string into the browser's Source URI and logs the
- * outcome, and NavigateToCommand only stores an ICommand. Each property works through its own
- * change callback, or has none, and the only state is the values WPF keeps for each element.
+ * outcome, and NavigateToCommand hands the target URI of each navigation to a bound ICommand.
+ * Each property works through its own change callback, and the only state is the values WPF
+ * keeps for each element plus the browser's own Navigating subscription while a command is set.
  */
 using NorsaBex.DrareVan.Services.Logger;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace NorsaBex.DrareVan.UI.Utils;
 
@@ -124,6 +126,11 @@
     #endregion
     #region NavigateToCommand DependencyProperty
 
+    /// <summary>
+    /// While a command is set, the browser reports each navigation to it: the command receives the
+    /// target Uri as its parameter when the browser starts navigating, provided CanExecute allows
+    /// it. Setting null stops the reports.
+    /// </summary>
     public static void SetNavigateToCommand(DependencyObject obj, ICommand value)
     {
         obj.SetValue(NavigateToCommandProperty, value);
@@ -135,11 +142,56 @@
     }
 
     /// <summary>
-    /// It is registered without a change callback, so setting the command has no effect inside this
-    /// class.
+    /// The change callback hooks the browser's Navigating event while a command is set and unhooks
+    /// it when the command is cleared. Targets that are not a WebBrowser are ignored.
     /// </summary>
     public static readonly DependencyProperty NavigateToCommandProperty =
-        DependencyProperty.RegisterAttached("NavigateToCommand", typeof(ICommand), typeof(WebBrowserHelper), new PropertyMetadata(null));
+        DependencyProperty.RegisterAttached("NavigateToCommand", typeof(ICommand), typeof(WebBrowserHelper), new PropertyMetadata(null, NavigateToCommandPropertyChanged));
+
+    static void NavigateToCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var browser = d as WebBrowser;
+        if (browser is null)
+        {
+            return;
+        }
+
+        // Always detach first so that swapping one command for another never attaches the handler
+        // twice; the handler reads the current command each time it runs.
+        browser.Navigating -= OnBrowserNavigating;
+        if (e.NewValue is not null)
+        {
+            browser.Navigating += OnBrowserNavigating;
+        }
+    }
+
+    static void OnBrowserNavigating(object sender, NavigatingCancelEventArgs e)
+    {
+        try
+        {
+            var browser = sender as WebBrowser;
+            if (browser is null)
+            {
+                return;
+            }
+
+            // NavigateToString (used by Body) may navigate without a target Uri; there is nothing
+            // to report in that case.
+            if (e.Uri is null)
+            {
+                return;
+            }
+
+            var command = GetNavigateToCommand(browser);
+            if (command is not null && command.CanExecute(e.Uri))
+            {
+                command.Execute(e.Uri);
+            }
+        }catch (Exception ex)
+        {
+            LoggerInternal.WriteLine("ErrId:3e5f0b8c2d7a4b19a6c4e1f09d2b7c58\nUnexpected error occurred", ex, 1);
+        }
+    }
 
     #endregion
 }
